An automated replay never ends by itself. After the last step the button still offers to stop, so someone has to click it before another run can start, and nothing tells how the run went. A last step whose object never appears, or any step whose object cannot take a click, holds the replay forever. The replay should finish on its own. An unclickable step should be given up when the next one is due, or after thirty seconds for the last. The button should show progress while running, and afterwards the clicked and skipped counts and the first skipped step.

UpdateAuto is where a replay lives, and its first check shows the gap. When autoIndex reaches recordList.Count, the method simply returns. The state is still Autoing at that point, so every later frame arrives at the same check and returns again. The button keeps the text 停止自动化 that the download callback gave it, and the next click on it only stops a replay that has nothing left to do. A second click is needed to start a fresh one.

That matters because the point of the feature is an unattended run. Somebody starts it, looks away, and comes back to a button that reads the same whether the run is at its second step, has been through everything, or is stuck. The method knows exactly which of these is the case, but it keeps the knowledge to itself.

Being stuck is a real possibility in two places. If FindGameObeject returns null, the step is given up only when autoIndex is below recordList.Count - 1 and the following step is due, so a missing last object is looked up on every frame without limit. If the object is found but has no IPointerClickHandler, the method returns without touching autoIndex at all, whatever the position of the step. A replay that is meant to end by itself has to settle both, otherwise the end is never reached.

Take three steps at 2.0, 5.0 and 7.0 seconds, where the object of the second is found but has no click handler. Under the present lines the first step is clicked, then from 5.0 on every frame finds the object, sees no handler and returns. The third step never runs, although its own object may be perfectly fine. Under the new lines the second step is tried from 5.0 until 7.0, is then counted as skipped, and the third step is tried on the next frame. If that click lands, the button ends up reading 开始自动化 (点击2 跳过1 首个第2步).

For an object without a handler I apply the rule that already exists for a missing object instead of inventing another. From the point of view of the replay the two are the same: the step cannot be clicked yet, and it may become clickable in a moment if the screen is still being built. So I fold both into one condition on pointClickHandler, which is null in either case, and one deadline decides when to move on.

The last step needs a deadline of its own because nothing follows it. I give it thirty seconds past its recorded time. Giving it up immediately would be wrong, since the final screen is often the slowest to appear, and a short limit would turn slow loads into false skips. With a single step at 4.0 seconds whose object never shows up, the present code searches for ever; the new code searches until 34.0, counts one skip, and finishes on the following update with 点击0 跳过1 首个第1步.

This deadline is measured from the recorded time, not from the first attempt. The replay clock starts at the click, before the download is done, so a very slow download eats into the allowance. I accept that, because the earlier steps already work against the same clock through the time of their successor. The lookup always comes before the deadline check, so even a step that is long overdue gets at least one try.

For the outcome I keep two counters and the number of the first skipped step. The counts alone say that something went wrong; the first skipped step says where to look, since one missed click often makes the later ones miss as well. The number is counted from one because a person reads it, and zero can then mean that no step was skipped. All three are reset next to autoIndex when a replay is started, so a run never inherits the figures of the one before.

I considered putting the result into a log line. The button is the better place: it is where the run was started, it already changes its text with the state, and it is what has to change back at the end anyway. While running it shows the position, for example 停止自动化 3/12, and that text is rebuilt only when a step is clicked or given up, not on every frame.

Setting the label from the update path brings a trap with it. The plain GetComponentInChildren<Text>() call ignores inactive objects, and a replay can probably go on while the panel with the button is hidden. The call would then return null and the assignment would throw. So the new helper asks for inactive children too, and the download callback goes through the same helper, which covers a panel hidden during the download.

The helper also returns quietly if autoObj has been destroyed. A replayed click may well load another scene, and today the replay does not touch the button while stepping, so it does not care. If the label were set without that check, a destroyed button would raise an exception after each step and keep the replay from finishing cleanly. Losing the display is acceptable there; losing the run is not.

Finishing happens at the top of UpdateAuto, on the first update after the last step, and not right behind the click. That keeps one exit for every route: last step clicked, last step given up, or a download that yields no steps at all. In that last case recordList.Count is zero, and the replay ends on the next update with 点击0 跳过0, where today it sits in Autoing with nothing to play. Returning to State.None also means that one click starts the next run.

What stays as it is: at most one step is handled per update, a step is not tried before its time, and the click is sent with the same event data. If OnPointerClick throws, neither the counter nor autoIndex moves, so the step is tried again as it is now. Stopping by hand still goes through the Autoing branch of OnClickAutoBtn and shows no result, which seems right for a run that was cut short. WebGLProfiles drives all of this through Update, whose signature does not change.

A test should pin down the transitions, with a controllable frame time if SRPTime allows it, which still has to be checked. The cases worth having are a run in which every step is clicked and the state returns to None, a handlerless step in the middle that is given up exactly when its successor is due, a missing last step that is still tried just before the thirty seconds are over and is given up once they have passed, and an empty list. A run with the button inactive should also reach its end without an exception, and a second run should start from zero counts.

@@ -56,6 +56,20 @@
         private static float startAutoTime = 0f;
         private static int autoIndex = 0;
 
+        /// <summary>
+        /// Steps clicked and steps given up in the current or last replay. autoFirstSkipStep is
+        /// the 1-based number of the first step given up, or 0 if there is none.
+        /// </summary>
+        private static int autoClickCount = 0;
+        private static int autoSkipCount = 0;
+        private static int autoFirstSkipStep = 0;
+
+        /// <summary>
+        /// Seconds past its own time that the last step may stay unclickable before it is given
+        /// up. Earlier steps are bounded by the time of the step after them.
+        /// </summary>
+        private const float LastStepWaitTime = 30f;
+
         public static void Start()
         {
             isOpen = true;
@@ -190,8 +204,8 @@
         /// <summary>
         /// The replay clock starts at the click, before the download finishes, so download time
         /// already counts toward the recorded step times. Autoing is entered in the download
-        /// callback. Clicking while Autoing stops replay, and clicking while Recording does
-        /// nothing.
+        /// callback. Clicking while Autoing stops replay without showing a result, and clicking
+        /// while Recording does nothing. A replay that runs to its end is closed by FinishAuto.
         /// </summary>
         private static void OnClickAutoBtn()
         {
@@ -199,10 +213,13 @@
             {
                 startAutoTime = SRPTime.GetFrameTime();
                 autoIndex = 0;
+                autoClickCount = 0;
+                autoSkipCount = 0;
+                autoFirstSkipStep = 0;
                 DownloadRecordFile((bool isSucc, string content) => 
                 {
                     state = State.Autoing;
-                    autoObj.GetComponentInChildren<Text>().text = "停止自动化";
+                    RefreshAutoProgress();
                 });
                 return;
             }
@@ -264,15 +281,16 @@
 
         /// <summary>
         /// Replays at most one step per frame, once the elapsed replay time reaches the step's
-        /// time. A missing object is retried each frame until the following step is also due, and
-        /// is then skipped. For example, if step 3 is due at 5.0 s and missing and step 4 is due at
-        /// 7.0 s, step 3 is retried until 7.0 s. The last step has no follower, so it keeps being
-        /// retried, as does a found object with no click handler.
+        /// time. An object that is missing or has no click handler is retried each frame until the
+        /// step's deadline, and is then skipped. For example, if step 3 is due at 5.0 s and missing
+        /// and step 4 is due at 7.0 s, step 3 is retried until 7.0 s. The replay finishes on the
+        /// first update after the last step was clicked or skipped.
         /// </summary>
         private static void UpdateAuto()
         {
             if (autoIndex >= recordList.Count)
             {
+                FinishAuto();
                 return;
             }
             var item = recordList[autoIndex];
@@ -282,17 +300,13 @@
                 return;
             }
             var gameObject = FindGameObeject(item.path);
-            if (null == gameObject)
-            {
-                if (autoIndex < recordList.Count - 1 && time >= recordList[autoIndex + 1].time)
-                {
-                    autoIndex++;
-                }
-                return;
-            }
-            var pointClickHandler = gameObject.GetComponent<IPointerClickHandler>();
+            var pointClickHandler = null == gameObject ? null : gameObject.GetComponent<IPointerClickHandler>();
             if (null == pointClickHandler)
             {
+                if (time >= GetStepDeadline(autoIndex))
+                {
+                    SkipAutoStep();
+                }
                 return;
             }
 
@@ -304,7 +318,65 @@
             eventData.pointerClick = gameObject;
             pointClickHandler.OnPointerClick(eventData);
 
+            autoClickCount++;
             autoIndex++;
+            RefreshAutoProgress();
+        }
+
+        /// <summary>
+        /// Replay time from which an unclickable step is given up: the time of the following step,
+        /// or LastStepWaitTime past its own time for the last step.
+        /// </summary>
+        private static float GetStepDeadline(int index)
+        {
+            if (index < recordList.Count - 1)
+            {
+                return recordList[index + 1].time;
+            }
+            return recordList[index].time + LastStepWaitTime;
+        }
+
+        private static void SkipAutoStep()
+        {
+            autoSkipCount++;
+            if (autoFirstSkipStep == 0)
+            {
+                autoFirstSkipStep = autoIndex + 1;
+            }
+            autoIndex++;
+            RefreshAutoProgress();
+        }
+
+        /// <summary>
+        /// Ends the replay and leaves its result on the button until the next replay starts.
+        /// </summary>
+        private static void FinishAuto()
+        {
+            state = State.None;
+            string result = $"点击{autoClickCount} 跳过{autoSkipCount}";
+            if (autoFirstSkipStep > 0)
+            {
+                result += $" 首个第{autoFirstSkipStep}步";
+            }
+            SetAutoText($"开始自动化 ({result})");
+        }
+
+        private static void RefreshAutoProgress()
+        {
+            SetAutoText($"停止自动化 {autoIndex}/{recordList.Count}");
+        }
+
+        /// <summary>
+        /// Inactive children are included because replay can go on while the button is hidden. A
+        /// replayed click may also destroy the button, which must not stop the replay.
+        /// </summary>
+        private static void SetAutoText(string content)
+        {
+            if (null == autoObj)
+            {
+                return;
+            }
+            autoObj.GetComponentInChildren<Text>(true).text = content;
         }
 
         /// <summary>
